Asking for an environment preset by a name that is not configured passes silently: the log still announces the requested name, and the previously chosen preset stays in force. If nothing was chosen before, or a camera is set up before any weather is applied, there is no preset to work from at all. An unknown name should be reported as an error and still leave the current preset alone. When no preset has been chosen yet, the scene should get ClearSkies. If that is not configured either, camera setup should still complete, leaving fog and bloom untouched.

ApplyEnvironmentSettings logs the requested name, then walks the EnvironmentSettings entries and copies the Setting of any entry whose Name is equal to it. Nothing records whether an entry matched. A misspelt or empty name therefore falls out of the loop exactly like a good one, after a log line that reads as though the preset had been applied. The comment above the loop admits that the earlier preset is kept, but says nothing about the case where there is no earlier one.

That second case is the harmful one. EnvironmentSetting is a plain private field with no initial value, and only the loop visibly fills it. SetupCamera goes straight to copying EnvironmentSetting.Density and its neighbours into the DistanceFog component. If EnvironmentSettings is a reference type, which is probable but which I infer only from how it is used, the first of those reads throws and the camera is left half configured. The header also says the first method starts or stops rain from the preset, so that step probably fails in the same way.

The input is not always a constant. InteractivityManager passes its weather value straight to ApplyEnvironmentSettings, so the name probably comes from scene or level data, where a typo or a missing value is quite possible. The header also makes the order of the two calls a rule for callers, yet nothing in the methods enforces it. I want both mistakes to end in a defined state.

I need to know whether a preset has ever been chosen, so I keep a boolean next to the field and set it where the match is made. Comparing EnvironmentSetting with null would be shorter, but it ties the check to the kind of type EnvironmentSettings is, and it would blur "never matched" with "matched an entry whose Setting was left empty". The flag answers only the first question. An entry with an empty Setting remains a configuration fault that this work does not cover.

For the fallback I use ClearSkies, because it is the name ApplyEnvironmentSettings already assumes when called without an argument. Always switching to ClearSkies on an unknown name is the other option, but it would change the weather in a running scene that today keeps its preset, so the fallback applies only while nothing has been chosen. Calling the method again with the default name keeps the rain step in one place. The comparison with DefaultSettingName stops that call from repeating itself when ClearSkies is the very name that is missing; the method then returns before touching rain.

Take entries named ClearSkies and Storm, and a first call with "Strom". Under the present lines the log says "Environment Setting:Strom", no entry matches and EnvironmentSetting stays unset. Under the new lines an error names "Strom", the method runs again for ClearSkies, and that preset is chosen. If Storm is already chosen when "Strom" arrives, the error appears, Storm stays, and the method carries on to the rain step as it does now. A call with "Storm" itself behaves as before, including the rule that the last of several duplicate names wins.

In SetupCamera the check sits just before the first value is copied. A camera that comes first triggers ClearSkies, rain handling included, and then receives its values. If there is still no preset, I attach the rain effect, call DefaultSunshineController for the sun and return, so DistanceFog and BloomAndDOF keep their own values. A weather applied afterwards does not reach that camera until SetupCamera runs again, so the ordering advice in the header still holds, and I extend it to say what an early camera gets.

A test should pin down four cases: an unknown name after a known one keeps the known preset and logs an error; an unknown name first selects ClearSkies; SetupCamera with no earlier call copies the ClearSkies fog density; and, with no ClearSkies entry configured, SetupCamera returns without throwing and leaves the fog density alone. The last one also proves that the fallback does not recurse endlessly.

@@ -3,8 +3,8 @@
  * picks the preset by name and starts or stops rain, then SetupCamera copies that preset into the
  * camera's DistanceFog and BloomAndDOF, attaches the rain effect to the camera and chooses the sun
  * light. The chosen preset lives in a field both methods share, so ApplyEnvironmentSettings must
- * run before SetupCamera for the camera to get it. SetupSunshineController must run before
- * SetupCamera for the sun light to be switched.
+ * run before SetupCamera for the camera to get it; a camera set up earlier gets the default
+ * preset. SetupSunshineController must run before SetupCamera for the sun light to be switched.
  */
 using UnityEngine;
 
@@ -40,6 +40,14 @@
 	private Cubemap AmbientCubeMap;
 	
 	private EnvironmentSettings EnvironmentSetting;
+
+	/// <summary>
+	/// True once a preset has been matched by name; until then EnvironmentSetting is not usable.
+	/// </summary>
+	private bool HasEnvironmentSetting = false;
+
+	// Stands in when no preset has been chosen yet.
+	private const string DefaultSettingName = "ClearSkies";
 	
 	[SerializeField]
 	private Camera ActiveCamera;
@@ -104,13 +112,30 @@
 	{   
 		Debug.Log("Environment Setting:" + settingName);
 		
-		// Scans every entry without stopping, so with duplicate names the last match wins; with no
-		// match the previously chosen preset is kept.
+		// Scans every entry without stopping, so with duplicate names the last match wins.
+		bool found = false;
 		foreach(EnvironmentSettingDef def in EnvironmentSettings)
 		{
 			if(def.Name == settingName)
 			{
-				EnvironmentSetting = def.Setting;		
+				EnvironmentSetting = def.Setting;
+				HasEnvironmentSetting = true;
+				found = true;
+			}
+		}
+
+		// With no match the previously chosen preset is kept; if there is none, the default
+		// preset is applied instead, unless that is the one just not found.
+		if(!found)
+		{
+			Debug.LogError("No Environment Setting Found: " + settingName, "Rendering");
+			if(!HasEnvironmentSetting)
+			{
+				if(settingName != DefaultSettingName)
+				{
+					ApplyEnvironmentSettings(DefaultSettingName);
+				}
+				return;
 			}
 		}
 		
@@ -137,6 +162,20 @@
 		BloomAndDOF bloomAndDOF = camera.gameObject.GetComponent<BloomAndDOF>();
 		DistanceFog distanceFog = camera.gameObject.GetComponent<DistanceFog>();
 		
+		// A camera set up before any preset was chosen gets the default one.
+		if(!HasEnvironmentSetting)
+		{
+			ApplyEnvironmentSettings(DefaultSettingName);
+		}
+		if(!HasEnvironmentSetting)
+		{
+			// Without any preset the camera keeps its own fog and bloom values; only the steps
+			// that need no preset are done.
+			RainFX.AttachToCamera(camera.gameObject);
+			DefaultSunshineController();
+			return;
+		}
+
 		distanceFog.Density = EnvironmentSetting.Density;
 		distanceFog.FogStart = EnvironmentSetting.FogStart;
 		distanceFog.FogFalloff = EnvironmentSetting.FogFalloff;
